The circular include check rejects valid profiles. When two included services both include the same third service, and that service has includes of its own, the check reports a loop although none exists. Only services that really include themselves, directly or through others, should fail, so that legitimate shared includes pass validation.

BuildIncludedServiceSeries walks the included services depth first and returns an error as soon as it meets a service that is already in includedServicesSeries. The trouble is what that list means. Each service with includes is added before its children are visited and is never taken off, so the list records every such service seen in the walk. The rule needs something narrower: the services on the route from the starting service to the current one. Being seen before on another branch is not a loop.

Take A including B and C, both including D, and D including a plain service E. Today the list grows to A, B, D; E has no includes and returns OK without being added. The walk then goes on to C, reaches D again, finds it in the list and fails with D's display name. With the list kept as a route, D and then B come off once they have passed, so C is checked with only A in the list, D is not found there, and the result is OK. For A including B and B including A, nothing comes off before A is reached again, so the walk still fails with A's name. A service including itself fails in the same way.

The smallest fix is to take the service off the end of the list once all its includes have passed. Every nested call that returns OK leaves the list as it received it, so the last entry is always the current service. Dropping the Contains test for already visited services would make real loops recurse without end, and a second list of services already cleared would save repeat visits at the cost of another parameter. A shared service is now walked once per route to it, which should not matter, as include lists are probably short.

On an error the list keeps its entries, which is harmless because the check ends there. The parameter comment calling the list an output and the comment saying it is only added to both become wrong and need to change. Configuration validation calls VerifyCircularServiceIncludeAll, so users would notice that shared includes no longer raise this error. Tests should pin down the shared case with a D that has its own include, since a D without includes already passes, along with the two-service loop, self-inclusion, and a real loop located below a shared service.

@@ -596,18 +596,19 @@
         }
 
         /// <summary>
-        /// Used to create a list of services that references each other
+        /// Used to find a service that includes itself, directly or through other services
         /// </summary>
         /// <param name="service"></param>
-        /// <param name="includedServicesSeries">Output</param>
+        /// <param name="includedServicesSeries">Chain of services whose includes lead to this one.
+        /// It is left as it was received when the result is OK</param>
         /// <returns></returns>
         private CyCustErr BuildIncludedServiceSeries(CyServiceExt service, List<CyProfileTreeItem> includedServicesSeries)
         {
             // Verify circular rule
             if (includedServicesSeries.Contains(service))
             {
-                // Reaching a service that is already in the list ends the walk with an error
-                // carrying that service's display name.
+                // The service is part of the chain that leads to it, so the includes form a loop.
+                // The error carries that service's display name.
                 return new CyCustErr(service.DisplayName);
             }
             if (service.IncludedServices == null || service.IncludedServices.Count == 0)
@@ -615,10 +616,10 @@
                 return CyCustErr.OK;
             }
             CyCustErr status = CyCustErr.OK;
-            // The list is only ever added to, so it holds every service visited in this walk.
-            // Services with no includes return before this line and are never added, so reaching
-            // one of them twice is not an error. Example: A includes B and B includes A, so the
-            // walk A, B, A fails with A's name.
+            // The list holds only the current chain of includes, not every service visited.
+            // Services with no includes return before this line and are never added.
+            // Example: A includes B and B includes A, so the walk A, B, A fails with A's name.
+            // If A includes B and C, and both of them include D, reaching D twice is not an error.
             includedServicesSeries.Add(service);
             // Grab child nodes
             for (int i = 0; i < service.IncludedServices.Count; i++)
@@ -634,6 +635,10 @@
                     if (status.IsNotOK) { return status; }
                 }
             }
+
+            // All includes have passed, so this service leaves the chain and may be reached again
+            // through another branch. It is the last entry, as nested calls restore the list.
+            includedServicesSeries.RemoveAt(includedServicesSeries.Count - 1);
 
             return status;
         }
